The logging tests confirm that events reach the log, that concurrent events are each written once and that the log rolls over past MaxFileSize. Several promises of the logger are still untested. Nobody checks that events keep the order in which a thread added them. Only the WARNING category is checked after parsing. Nobody checks that log files land in the folder given to StartLogging. Nobody checks that events added after a rollover go to the new file and not the old one. Cover these behaviours so that a regression in the logger's queue, file naming or rollover fails a test.

The tests share one static logger started in the static constructor with a fresh temporary folder. A test adds events and then polls the current log file through ReadLines, which opens the file with FileShare.ReadWrite so the writer is never blocked. The first two tests then parse the matching lines with LogEvent.Parse. The first test checks category, ID, description and CalledBy for a single WARNING. The concurrency test checks that 4 × 250 events are written exactly once and that the descriptions are distinct. The rollover test forces a new file and checks the continuation notes in both files.

What these tests leave open is mostly about order and placement. A log is read top to bottom, so it matters that the events one thread adds appear in the order it added them. The concurrency test compares only counts and a Distinct count. A logger that dequeued in the wrong order, or that shuffled a batch before writing, would pass it. For example, the descriptions "0-0", "0-1", … "0-249" from thread 0 could come out as "0-1", "0-0", and both assertions would still hold, because the counts stay 1000 and 1000.

I sharpen that test rather than write a second multi-threaded one, because it already produces exactly the data needed. The description is built as t + "-" + i. After the existing assertions I take the descriptions in file order, keep those that start with the thread's prefix, and parse the part after the dash. That sequence must equal 0 to 249 for every thread. Threads can interleave freely; only each thread's own order is pinned. The prefix "1-" cannot catch "10-…" here, because only four threads exist.

A single-thread test is still worth having, because it fixes the order strictly and also covers categories. Only WARNING is checked today, and INFO is written but its category is never checked. The new test adds 60 events under a fresh GUID ID. Even steps are INFO, odd steps are WARNING, and the descriptions read "Step 0" to "Step 59". It then expects exactly 60 parsed events in that order, each with the right category, the ID, and CalledBy "Velnotix.Tests". Under the present lines no test would notice INFO parsing back as WARNING. The new test fails on the first odd-even mismatch.

Several tests filter lines by "|" + id + "|" and parse them, so a small helper that returns the parsed events for an ID avoids repeating that chain. I leave the existing written lambda in the concurrency test as it is, because it counts raw lines, and the helper would change nothing there. The WaitFor budget is 200 polls of 25 ms, about five seconds. The concurrency test notes that one event is written per tick and that 1000 events take a few seconds, so 60 events fit well inside that budget.

Placement is the next gap. StartLogging receives LogFolder, yet nothing asserts that the current file lies inside it. A file written to the working directory would pass every existing test. In the first test I compare Path.GetFullPath of LogFolder with the directory of CurrentLogFile. Using GetFullPath on both sides and TrimEnd on LogFolder guards against a trailing separator or relative form, because GetTempPath ends with a separator and the logger probably builds names with Path.Combine. That assumption still has to be checked against the logger, but a mismatch would be a real finding.

The rollover test checks that the Big event stays in the old file, but it never shows that logging continues into the new file. A logger that switched CurrentLogFile and kept writing to the old stream would satisfy every assertion there. After the existing assertions I first check that the new file sits in the same directory as the first one. Then I add an "After" event and expect it in the new file and absent from the old one.

One subtlety decides where that event goes. While MaxFileSize is 1, the 1100-character event is enough to cross the limit. I cannot be sure the new file, which already holds the "Log continued from" line, would not be rolled again on the next event. A second rollover within the same second could even collide on the file name, since names carry the time to the second. So I set MaxFileSize back to 1000 before adding "After". The finally block still restores it in every case, so that stays correct even when an assertion throws earlier.

Example values make the rollover check concrete. Today, after the move, CurrentLogFile names a second file, and nothing is known about where later events land. With the new lines, "Added past the move" under ID "After" must appear on a line containing "|After|" in CurrentLogFile and on no line of firstFile. The test does not assume the new file name, only that it differs, which the existing NotEqual assertion already pins.

On interference between tests: xUnit runs the facts of one class one after another, so CurrentLogFile does not change under the new ordering test. The fresh GUID IDs keep its events apart from anything left in the same file by earlier tests. The existing rollover test already depends on this serial running, so the new checks add no new assumption.

Nothing in the logger's API changes. I only call StartLogging, AddEvent, CurrentLogFile, MaxFileSize and LogEvent.Parse with its Category, ID, Description and CalledBy, exactly as the file already does, plus System.IO and LINQ, which are imported. No existing assertion is removed or weakened. Each new check only tightens what passes.

@@ -35,6 +35,14 @@
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Parses the events of the log that carry the given ID, in the order they were written.
+        /// </summary>
+        private static LogEvent[] ReadEvents(string file, string id)
+        {
+            return ReadLines(file).Where(l => l.Contains("|" + id + "|")).Select(l => LogEvent.Parse(l)).ToArray();
+        }
+
         [Fact]
         public void AddedEventIsWrittenAndParsedBack()
         {
@@ -46,6 +54,28 @@
             Assert.Equal("Test ID", logEvent.ID);
             Assert.Equal("Reading dropped", logEvent.Description);
             Assert.Equal("Velnotix.Tests", logEvent.CalledBy);
+            // The log is written to the folder given to StartLogging.
+            Assert.Equal(Path.GetFullPath(LogFolder).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(Path.GetFullPath(Logging.CurrentLogFile)));
+        }
+
+        [Fact]
+        public void EventsFromOneThreadAreWrittenInOrderWithTheirCategories()
+        {
+            const int Count = 60;
+            string id = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < Count; i++)
+                Logging.AddEvent(i % 2 == 0 ? LogEvent.TYPE.INFO : LogEvent.TYPE.WARNING, id, "Step " + i);
+
+            Assert.True(WaitFor(() => ReadEvents(Logging.CurrentLogFile, id).Length >= Count));
+            var events = ReadEvents(Logging.CurrentLogFile, id);
+            Assert.Equal(Count, events.Length);
+            for (int i = 0; i < Count; i++)
+            {
+                Assert.Equal("Step " + i, events[i].Description);
+                Assert.Equal(i % 2 == 0 ? LogEvent.TYPE.INFO : LogEvent.TYPE.WARNING, events[i].Category);
+                Assert.Equal(id, events[i].ID);
+                Assert.Equal("Velnotix.Tests", events[i].CalledBy);
+            }
         }
 
         [Fact]
@@ -70,6 +100,14 @@
             Thread.Sleep(100);
             Assert.Equal(Threads * EventsPerThread, written().Select(l => LogEvent.Parse(l).Description).Distinct().Count());
             Assert.Equal(Threads * EventsPerThread, written().Length);
+
+            // Each thread's events keep the order in which that thread added them.
+            var descriptions = written().Select(l => LogEvent.Parse(l).Description).ToArray();
+            for (int t = 0; t < Threads; t++)
+            {
+                var sequence = descriptions.Where(d => d.StartsWith(t + "-")).Select(d => int.Parse(d.Substring(d.IndexOf('-') + 1))).ToArray();
+                Assert.Equal(Enumerable.Range(0, EventsPerThread).ToArray(), sequence);
+            }
         }
 
         [Fact]
@@ -90,6 +128,14 @@
                 // The event that crossed the limit stays in the old file only.
                 Assert.Single(ReadLines(firstFile), l => l.Contains("|Big|"));
                 Assert.DoesNotContain(ReadLines(Logging.CurrentLogFile), l => l.Contains("|Big|"));
+
+                // The new file lies beside the old one and takes the events added after the move.
+                Assert.Equal(Path.GetDirectoryName(firstFile), Path.GetDirectoryName(Logging.CurrentLogFile));
+                // Back to the normal limit first, so the small event cannot move the log once more.
+                Logging.MaxFileSize = 1000;
+                Logging.AddEvent(LogEvent.TYPE.INFO, "After", "Added past the move");
+                Assert.True(WaitFor(() => ReadLines(Logging.CurrentLogFile).Any(l => l.Contains("|After|"))));
+                Assert.DoesNotContain(ReadLines(firstFile), l => l.Contains("|After|"));
             }
             finally
             {
